Body text labels on the advanced settings form can shrink to a fixed 5 points, which is hard to read on small labels. Hosts of the form should be able to set a higher minimum size, while the default stays at 5 points.

OnPaint_BodyTextLabel builds a working font from the label's name and point size. It then asks AppropriateFont for a fitted size and passes a hard-coded 5F as the first size argument, ahead of the label's current point size. That literal is the only lower bound in the paint path, so every hooked body label can end up at 5 points. The form has no way to change that floor, even though callers already create the form and set it up through public members before showing it.

I want a public float property, MinimumBodyFontSize, on the form. It is backed by a field that starts at 5F, so a caller that never touches it gets exactly today's call. A settings value or a constant would tie the floor to the application config or to a rebuild. A property fits the way callers already configure the form, such as the events they attach and the flags they read after it closes. The paint handler reads the property instead of the literal. The method's doc comment names 5F explicitly, so it has to change with it.

There are edge cases. Zero, negative and NaN floors make no sense for a font size, so the setter throws ArgumentOutOfRangeException for them. The floor may also be larger than a label's current size. To keep the minimum from ever exceeding the maximum AppropriateFont receives, the handler passes Math.Min(MinimumBodyFontSize, labelText.Font.SizeInPoints). Because the maximum is the current size, the fit probably only shrinks. That means raising the floor later stops further shrinking but does not grow labels that are already smaller. After a valid set, the setter calls Invalidate(true) so the labels repaint with the new floor.

Take a 14.25-point label. With the default, the call receives 5 and 14.25, the same as today. With the floor set to 8, it receives 8 and 14.25, so the fitted size should not drop below 8. For a label already at 6 points with a floor of 8, it receives 6 and 6, and the font is left alone. A test should pin down that the default is 5, that 0 and NaN throw, and that a valid value is kept.

@@ -30,6 +30,23 @@
         /// Starts false in the constructor.
         /// </summary>
         public bool TemplatesChanged { get; set; }
+        /// <summary>
+        /// Smallest point size that OnPaint_BodyTextLabel may shrink a body text label to.
+        /// Defaults to 5 points. Zero, negative and NaN values are rejected. Setting it
+        /// repaints the form so the labels are fitted again.
+        /// </summary>
+        public float MinimumBodyFontSize
+        {
+            get { return _minimumBodyFontSize; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0F)
+                    throw new ArgumentOutOfRangeException("value", "The minimum font size must be greater than zero.");
+                _minimumBodyFontSize = value;
+                Invalidate(true);
+            }
+        }
+        private float _minimumBodyFontSize = 5F;
         /// <summary>
         /// Set once from TorlafenPrinters.Instance in the constructor. Its CurrentPrinter decides
         /// whether the cassette or the slide template path and handler are used.
@@ -347,7 +364,8 @@
         /// <summary>
         /// The sender is cast to LabelX, so this handler must only be attached to LabelX controls.
         /// It builds a font from the label's font name and point size and calls AppropriateFont
-        /// with 5F, the current point size, the label size and the label text. When the returned
+        /// with MinimumBodyFontSize (capped at the current point size), the current point size,
+        /// the label size and the label text. When the returned
         /// size differs, the label's font is replaced.
         /// </summary>
         private void OnPaint_BodyTextLabel(object sender, PaintEventArgs e)
@@ -361,7 +379,9 @@
             using (var font = new Font(labelText.Font.Name, labelText.Font.SizeInPoints))
             {
                 SizeF realSize;
-                using (var newSizeFont = AppropriateFont(e.Graphics, 5F, labelText.Font.SizeInPoints, labelText.Size, labelText.Text, font, out realSize))
+                // The floor never exceeds the label's current size, which is the upper bound.
+                float minimumSize = Math.Min(MinimumBodyFontSize, labelText.Font.SizeInPoints);
+                using (var newSizeFont = AppropriateFont(e.Graphics, minimumSize, labelText.Font.SizeInPoints, labelText.Size, labelText.Text, font, out realSize))
                 {
                     // Point sizes are floats, so they are compared with a small tolerance. For
                     // example, a 14.25-point label that comes back as 12 points gets a new
